A strip whose path is an audio path, offers the offline IO indication and also has DAW control functions gets only its signal meter in the overview meter panel. The five slots behind it, covering source select, record return and the routed-offline statuses, are left blank although the path supports them. The operator therefore loses that status purely because DAW control is present.

Such strips should show the same meter panel content as any other audio path with the offline IO option. Every other kind of path should keep the panel it has now, always six slots in the same order.

The problem sits in MakeMetersDisplayFunctionGroup, which fills the meter panel on the function side. It takes a function group ID and two flags, one called meterEnabled and one called isDawPath, and works through a three-way chain. The DAW flag is tested first, then meterEnabled, and a final branch covers a path with neither. Only the middle branch ever asks PathRegularityConfig.HasOfflineIoIndicationOption whether the path has the offline IO option.

That ordering is the cause. The DAW branch adds Meter and five NoFunctionId entries and stops there, so for a DAW path the offline IO question is never put. The flag is really a reason to show a meter, but the chain treats it as a complete description of the panel. The comment at the call site says as much: a DAW path gets Meter plus five blanks even if it is also an audio path with offline IO options.

This does not fit the rule the strip builder states for itself, that a panel is padded with NoFunctionId when a feature is absent. For the combination in question the feature is present according to the configuration, and the slots are blanked anyway. Nothing signals the loss either, because the slot count is still right and the control side lines up as usual; the five status controls simply have nothing behind them.

I see two independent questions hidden in the chain. The first is whether the strip has a meter, and the answer is yes for an audio path or for a DAW path. The second is whether the five input status slots can be filled, and the answer is yes for an audio path whose regularity has the offline IO option. Asking them one after the other, each with its own fallback to blanks, gives the right panel for every combination without ranking one flag above the other.

A worked example makes the difference plain. Take a regularity for which IsAudioPath, HasDawControlFunctions and HasOfflineIoIndicationOption are all true. Under the present lines isDawPath wins, and the group holds Meter followed by five NoFunctionId entries. Under the new lines the first check adds Meter and the second adds SourceABSelect, RecordReturnActive, Input A Routed Offline Status, Input B Routed Offline Status and Record Return Routed Offline Status, all on LocalPage.

For contrast, take a regularity with DAW control functions that is not an audio path. At present the DAW branch yields Meter and five blanks. Afterwards the meter check still passes because of isDawPath, and the status check fails because isAudioPath is false, so the result is again Meter and five blanks. That matters, since this is probably the case the DAW branch is there for: a strip that wants a meter although IsAudioPath says no.

The smallest alternative is to swap the first two branches so that meterEnabled is tested before isDawPath. It would give the same results, but it keeps a chain in which order decides the outcome, and it keeps the Meter entry and the runs of blanks written out repeatedly. Nesting the offline IO check inside the DAW branch would be worse, because the five status functions would then exist in two copies that have to stay in the same order. Separate checks leave one copy of each function and one run of blanks.

I also consider dropping the audio condition from the status check and trusting the offline IO option alone. That would change the panel of a DAW path that is not an audio path but carries the option, which today has blanks. The five functions describe audio inputs and record return, so tying them to an audio path is the cautious reading, and it confines the new behaviour to the combination that is actually wrong.

Keeping the audio condition first has a second benefit. The blank group made under MeterDisplayArray passes false for both flags, and with a short-circuiting condition the offline IO lookup is still not performed for that regularity. It is not a path regularity in any obvious sense, so I prefer not to start asking the path configuration about it. That call goes on producing six NoFunctionId slots.

The name meterEnabled no longer reads well once the checks are split. False does not mean there is no meter, because a DAW path gets one regardless, and the second check needs to know specifically that the path is an audio path. The caller already passes IsAudioPath for it, so I rename the parameter to isAudioPath. The method has no access modifier and is private to the class, so only the two calls inside this class are concerned. I name the arguments at the strip call as well, since two adjacent booleans are easy to transpose.

The slot count and order are what I have to protect, because the control side matches functions by position. Each of the two checks adds a fixed number of entries in either outcome, one for the meter and five for the status slots, so the total is six whichever way they fall. The function names, their order and their logic page are the ones the present middle branch uses. Only the choice of when to add them changes.

Several comments state the old precedence and would become false or misleading. The helper's summary says the DAW flag wins, the strip call explains the loss as a consequence of checking that flag first, and the blank group's comment speaks of the helper taking its last branch. The control-side comment refers to every branch too. All of these need to describe two separate decisions, and the summary of the strip function builder is a good place to state that rule once for the meter panel.

A test should pin down the combinations of the two flags together with the offline IO option. The one that changes is audio, DAW and option all true, which must give Meter and the five status functions in order. Audio with the option but no DAW must give the same six. Audio without the option, with or without DAW, must give Meter and five blanks, as must DAW without audio. Neither flag must give six blanks, and every case should assert a count of six.

One thing still has to be checked in PathRegularityConfig: which regularities answer true to all three questions. If there are none at the moment, no panel changes today and the fix only removes a trap for the next regularity configured that way. If there are some, their strips gain the five functions, and I would confirm that those functions really are available on LocalPage for them, which is probably so given that the configuration advertises the option.

@@ -199,7 +199,8 @@
 
           // Six meter controls: the signal meter followed by five source, record-return and
           // routed-offline status controls, matching the six slots MakeMetersDisplayFunctionGroup
-          // returns in every branch.
+          // returns for every path. The function side decides the meter slot and the five status
+          // slots separately, so either part can be blank without moving the other.
           var meterPanelGroup = new ControlGroup(
                   controlGroupSpecifier.ToControlGroupId($"{bankNameStem}.StripControls.MeterPanel"));
           stripGroup.AddControlGroup(meterPanelGroup);
@@ -286,7 +287,8 @@
     /// Builds one blank function tree, then one strip function tree per layerable path regularity
     /// specifier. Strip trees are keyed by path regularity rather than by overview bank, and each
     /// panel is padded with NoFunctionId when a feature is absent so its slot count is the same for
-    /// all regularities.
+    /// all regularities. In the meter panel the signal meter and the input status slots are decided
+    /// separately, so having DAW control functions never blanks the status of an audio path.
     /// </summary>
     void BuildStripFunctionGroups()
     {
@@ -305,11 +307,11 @@
         blanketFunctions.AddFunctionGroup(GetNoFunctionGroup(3));
         blanketFunctions.AddFunctionGroup(GetNoFunctionGroup(6));
 
-        // With meterEnabled and isDawPath both false the helper takes its last branch, giving six
-        // NoFunctionId slots under the MeterDisplayArray regularity; its offline IO check is never
-        // reached.
+        // With isAudioPath and isDawPath both false the helper fills neither the meter slot nor
+        // the status slots, giving six NoFunctionId slots under the MeterDisplayArray regularity;
+        // the offline IO option is not looked up for a path that is not an audio path.
         MakeMetersDisplayFunctionGroup(new FunctionGroupId("BlankMetersDisplayFunction",
-            AssignerRegularity.MeterDisplayArray, 0, 0), meterEnabled: false, isDawPath: false);
+            AssignerRegularity.MeterDisplayArray, 0, 0), isAudioPath: false, isDawPath: false);
       }
 
       // SelectMany flattens the specifiers of every layerable path regularity into one sequence,
@@ -487,13 +489,14 @@
         lowerPanelFunctionGroup.AddFunction("PathLabel", logicPage: LocalPage);
         lowerPanelFunctionGroup.AddFunction("PathColourLed", logicPage: LocalPage);
 
-        // IsAudioPath enables the meter and HasDawControlFunctions selects the DAW layout; because
-        // the helper checks the DAW flag first, a DAW path gets Meter plus five blanks even if it
-        // is also an audio path with offline IO options.
+        // Either flag is enough for the signal meter. The five status slots depend only on the path
+        // being an audio path with the offline IO option, so an audio path that also has DAW
+        // control functions keeps them, while a DAW path that is not an audio path gets Meter plus
+        // five blanks.
         var meterDisplayFunctionGroup = MakeMetersDisplayFunctionGroup(
             functionGroupSpecifier.ToFunctionGroupId("StripFunctions.MeterPanel"),
-            PathRegularityConfig.IsAudioPath(functionGroupSpecifier.Regularity),
-            PathRegularityConfig.HasDawControlFunctions(functionGroupSpecifier.Regularity));
+            isAudioPath: PathRegularityConfig.IsAudioPath(functionGroupSpecifier.Regularity),
+            isDawPath: PathRegularityConfig.HasDawControlFunctions(functionGroupSpecifier.Regularity));
         stripFunctionGroup.AddFunctionGroup(meterDisplayFunctionGroup);
       }
     }
@@ -524,55 +527,45 @@
     }
     
     /// <summary>
-    /// Returns a six-slot meter group for any input, matching the six meter controls. The DAW flag
-    /// wins over meterEnabled; an enabled non-DAW path gets Meter plus either five source-select,
-    /// record-return and routed-offline functions or five blanks; a disabled path gets six blanks.
-    /// </summary>
-    FunctionGroup MakeMetersDisplayFunctionGroup(FunctionGroupId functionGroupId, bool meterEnabled, bool isDawPath)
+    /// Returns a six-slot meter group for any input, matching the six meter controls. The first
+    /// slot is Meter for an audio path or a DAW path. The other five are the source-select,
+    /// record-return and routed-offline functions for an audio path with the offline IO option,
+    /// whether or not it is also a DAW path. Each part is blank when its condition does not hold,
+    /// so a path that is neither audio nor DAW gets six blanks.
+    /// </summary>
+    FunctionGroup MakeMetersDisplayFunctionGroup(FunctionGroupId functionGroupId, bool isAudioPath, bool isDawPath)
     {
       var meterDisplayFunctionGroup = new FunctionGroup(functionGroupId);
 
-      if (isDawPath)
+      // One slot either way: a DAW path has a signal meter even when it is not an audio path.
+      if (isAudioPath || isDawPath)
       {
         meterDisplayFunctionGroup.AddFunction("Meter", logicPage: LocalPage);
+      }
+      else
+      {
         meterDisplayFunctionGroup.AddFunction(NoFunctionId);
-        meterDisplayFunctionGroup.AddFunction(NoFunctionId);
-        meterDisplayFunctionGroup.AddFunction(NoFunctionId);
-        meterDisplayFunctionGroup.AddFunction(NoFunctionId);
-        meterDisplayFunctionGroup.AddFunction(NoFunctionId);
-      }
-      else if (meterEnabled)
-      {
-        meterDisplayFunctionGroup.AddFunction("Meter", logicPage: LocalPage);
-        // The offline IO check reads the regularity carried by the ID passed in, so the result
-        // depends on that ID rather than on any other argument.
-        if (PathRegularityConfig.HasOfflineIoIndicationOption(functionGroupId.Regularity))
-        {
-          meterDisplayFunctionGroup
-                  .AddFunction("SourceABSelect", logicPage: LocalPage)
-                  .AddFunction("RecordReturnActive", logicPage: LocalPage)
-                  .AddFunction("Input A Routed Offline Status", logicPage: AssignerFunctionLocation.LocalPage)
-                  .AddFunction("Input B Routed Offline Status", logicPage: AssignerFunctionLocation.LocalPage)
-                  .AddFunction("Record Return Routed Offline Status", logicPage: AssignerFunctionLocation.LocalPage);
-        }
-        else
-        {
-          meterDisplayFunctionGroup
-              .AddFunction(NoFunctionId)
-              .AddFunction(NoFunctionId)
-              .AddFunction(NoFunctionId)
-              .AddFunction(NoFunctionId)
-              .AddFunction(NoFunctionId);
-        }
+      }
+
+      // Five slots either way, independent of isDawPath. The offline IO check reads the regularity
+      // carried by the ID passed in, and is only made for an audio path.
+      if (isAudioPath && PathRegularityConfig.HasOfflineIoIndicationOption(functionGroupId.Regularity))
+      {
+        meterDisplayFunctionGroup
+            .AddFunction("SourceABSelect", logicPage: LocalPage)
+            .AddFunction("RecordReturnActive", logicPage: LocalPage)
+            .AddFunction("Input A Routed Offline Status", logicPage: LocalPage)
+            .AddFunction("Input B Routed Offline Status", logicPage: LocalPage)
+            .AddFunction("Record Return Routed Offline Status", logicPage: LocalPage);
       }
       else
       {
-        meterDisplayFunctionGroup.AddFunction(NoFunctionId);
-        meterDisplayFunctionGroup.AddFunction(NoFunctionId);
-        meterDisplayFunctionGroup.AddFunction(NoFunctionId);
-        meterDisplayFunctionGroup.AddFunction(NoFunctionId);
-        meterDisplayFunctionGroup.AddFunction(NoFunctionId);
-        meterDisplayFunctionGroup.AddFunction(NoFunctionId);
+        meterDisplayFunctionGroup
+            .AddFunction(NoFunctionId)
+            .AddFunction(NoFunctionId)
+            .AddFunction(NoFunctionId)
+            .AddFunction(NoFunctionId)
+            .AddFunction(NoFunctionId);
       }
 
       return meterDisplayFunctionGroup;
